The rolling number display only ever turns its digits upwards. When a value drops by one, the last slot runs through nine steps to reach the digit just below it, so a countdown or a spent score looks as if it is climbing and lags behind the real number.

Designers should be able to choose, per display, that slots take the shorter way round, or that they turn downwards whenever the value falls. Downward steps should look like the existing roll played in reverse. Displays where nothing is chosen must keep rolling upwards exactly as now.

The cause sits in ShowNumber. It takes the slot's current digit, adds one, and turns anything above 9 into 0. The requested digit arrives as a parameter but plays no part in that sum; the comment there says as much, that it only decides whether to move. So every slot has exactly one way to go, and a digit that should drop by one has to travel almost the whole ring.

Take a two-slot display that shows 20 and receives 19. The tens slot goes 3, 4, 5, 6, 7, 8, 9, 0, 1, which is nine steps, and the units slot goes from 0 up to 9, also nine. With steps paced by updateDelay, which defaults to 0.15, a value falling by one keeps its last slot rolling for nine steps, and it moves in the direction that suggests a gain. If the value keeps falling, the display is probably still chasing an old number when the next one arrives.

There are two sensible ideas of the right direction, and they disagree. One is the quickest route per slot, which suits a display that must keep up. The other is the mechanical counter, where everything turns down when the number falls and up when it rises. Going from 42 to 39, the units slot takes three steps down by either rule, but from 41 to 39 in a counter that also has to roll up from 39 to 41, only the second rule promises that rising values always look like rising. I don't want to pick one for every designer, so I offer both next to the present behaviour.

That choice belongs in a public field beside updateDelay, because that is how this component is already tuned. An enum reads better than two booleans, which could both be ticked and contradict each other. I nest it in the class so that its short name cannot collide with something elsewhere in the program. Up comes first and is also the explicit initial value, so a display that says nothing about the setting rolls as it does today. That matters beyond scenes: the HUD tests build a two-slot Odometer display from this component's type alone, and it has to keep stepping upwards.

For the shorter way, the number of upward steps from the shown digit to the wanted one is the difference plus ten, modulo ten. More than five means that going down is shorter. Exactly five is a tie, and I let it go up, since that is the familiar direction. The rule is evaluated afresh on every step, so it has to be stable along the way: from 0 to 6 the count is six, the slot moves down to 9, and there the count is seven, so it carries on down. From 0 to 5 the count starts at five and only shrinks as the slot climbs. Neither route can turn back on itself.

Following the value needs a trustworthy previous value, and the present lines do not have one. previousValue exists, but SetValue assigns the incoming parameter to it, so it always equals the new value. The message handler makes it worse by writing the field before it calls the other overload, which would hide the old number even if the assignment were right. I therefore pass the value read from the message straight through and let the int overload alone manage both fields.

Two details in that bookkeeping deserve care. If the same value is sent again while the slots are still rolling, previousValue must not be overwritten with it, or a downward roll would reverse halfway; so it changes only when the new value differs. The other is a value too long for the slots. Render returns early for it and leaves the display alone, so it must not count as the starting point either. With two slots showing 50, a 105 followed by 60 should roll upwards, since what the viewer sees goes from 50 to 60. I keep the older value unless the one being replaced actually fits, and move the length test into a small helper so that Render and SetValue agree on what fits.

Blank slots hold -1, and today they open on 0 because -1 plus one is 0. Subtracting from -1 would give -2, and wrapping that to 9 would make a new slot open on a different digit. I make the direction rule answer up for any blank slot, so it still opens on 0 in every mode. After that first 0 the chosen rule takes over: with the shorter way, a blank slot heading for 9 shows 0 and then 9.

Slots to the left of a shorter number simply roll out and are reset to -1. I leave them rolling out forwards in all modes. They are not stepping towards a digit, so there is no direction to choose, and keeping this path the same limits the new behaviour to real digit steps.

The animation has to follow the direction, or a downward step would still look like an upward one. There are only two clips in play here, rollin and rollout. Rather than ask for new clips on ten prefabs, I play the existing ones backwards with their roles swapped: the digit that leaves runs rollin in reverse, returning the way it came, and the digit that arrives runs rollout in reverse, coming back from the side where digits leave. This assumes that the end of rollin and the start of rollout are the same resting pose, which is probably so, since they are used in sequence on the same object today.

Unity keeps speed and time on the AnimationState, and that state outlives a single play. A clip that has once run backwards would stay negative, so a later forward step must restore it. One helper handles both cases: backwards sets a negative speed and starts from the clip's length, while forwards repairs speed and time only if the speed is negative. A clip that has never been reversed is left alone and just played, so the default mode gets the same Play call as before. I use the absolute speed so that a speed tuned on the prefab survives, and I skip the adjustment when the clip is missing, leaving Play to deal with that as it does now.

UpdateNumber has to work out the direction once, before it hides the old digit, and hand the same answer to HideNumber and ShowNumber. ShowNumber changes the slot's stored digit, so deciding separately in each would invite a mismatch between the outgoing and incoming halves. ShowNumber no longer needs the requested digit, which it never used in its sum, so the direction takes that parameter's place.

A second example, 42 to 37, separates the modes. Today the tens slot takes nine steps to 3 and the units slot takes five, through 3, 4, 5, 6, 7. With the shorter way the tens slot takes one step down, and the units slot is a tie and still climbs five. When following the value, the tens slot again takes one step down, and the units slot goes 1, 0, 9, 8, 7, also five but all downwards. In every mode the slots end on 3 and 7.

Tests should fix the sequence of shown digits, not only the end state. I would pin 20 to 19 in all three modes, the five-step tie, a blank slot opening on 0, a repeated value in mid-roll while following a fall, and the oversized value between 50 and 60. One more check belongs with the clips: a digit that has left backwards and later returns forwards must have a positive speed again. The default mode deserves its own assertion that 20 to 19 still climbs through nine steps, because existing displays rely on it.

@@ -1,6 +1,8 @@
 /*
- * Shows an integer in digit slots that roll toward their targets one step at a time, each
- * advancing to the next digit and wrapping 9 to 0 instead of jumping. Render advances every
+ * Shows an integer in digit slots that roll toward their targets one step at a time, each moving
+ * to a neighbouring digit instead of jumping. rollMode picks the way: always up (wrapping 9 to 0),
+ * the shorter way round, or down whenever the value falls (wrapping 0 to 9). Downward steps play
+ * the roll animations backwards with their roles swapped. Render advances every
  * mismatched slot by one step, then compares the shown digits with the value. Update repeats this,
  * paced by an updateDelay timer, until they match. Values arrive on a message named after this
  * GameObject.
@@ -20,6 +22,18 @@
 	Digit[] digits;
 
 	public float updateDelay = 0.15f;
+
+	// Which way a slot steps when its digit has to change.
+	public enum RollMode {
+		// Always to the next digit, wrapping 9 to 0.
+		Up,
+		// Whichever way takes fewer steps, and up when both ways take five.
+		Shortest,
+		// Down, wrapping 0 to 9, when the value is lower than the one before it. Up otherwise.
+		WithValue
+	}
+
+	public RollMode rollMode = RollMode.Up;
 
 	struct Digit {
 		public int value;
@@ -78,19 +92,26 @@
 	}
 	
 	void SetValue (Subscription subscription) {
-		value = subscription.data[0].Read<int>();
-		SetValue(value);
+		SetValue(subscription.data[0].Read<int>());
 	}
 
 	void SetValue (int value) {
-		previousValue = value;
+		// previousValue is the last different value that the slots could show. Repeating a value
+		// keeps the roll direction, and a value too long to be shown never counts as a start.
+		if (value != this.value && FitsSlots(this.value)) {
+			previousValue = this.value;
+		}
 		this.value = value;
 		Render();
 	}
 
+	bool FitsSlots (int number) {
+		return number.ToString().Length <= digitCount;
+	}
+
 	void Render () {
 		string theString = value.ToString();
-		if (theString.Length > digitCount) {
+		if (!FitsSlots(value)) {
 			// A value longer than the slot count leaves the display as it is.
 			return;
 		}
@@ -98,8 +119,9 @@
 		int offset = digitCount - stringLength;
 		for (int i = 0; i < digitCount; i++) {
 			if (i < offset) {
-				// Slots left of a shorter number roll out and start again from empty.
-				HideNumber(i);
+				// Slots left of a shorter number roll out and start again from empty. They are not
+				// heading for a digit, so they roll out forwards in every mode.
+				HideNumber(i, false);
 				digits[i].value = -1;
 				continue;
 			}
@@ -134,7 +156,7 @@
 
 	void UpdateNumber (int index, int digit) {
 		if (digit == -1 && digits[index].value != -1) {
-			HideNumber(index);
+			HideNumber(index, false);
 			return;
 		}
 
@@ -142,28 +164,71 @@
 			return;
 		}
 
-		HideNumber(index);
-		ShowNumber(index, digit);
-	}
-
-	void ShowNumber (int index, int digit) {
-		// The requested digit only decides whether to move. The slot shows the digit after its
-		// current one, so a blank slot first shows 0, and going from 3 to 7 takes four steps.
-		int numberToShow = digits[index].value + 1;
-		numberToShow = numberToShow > 9 ? 0 : numberToShow;
+		// Both halves of the step have to agree on the direction, so it is decided once, before
+		// ShowNumber changes the slot's digit.
+		bool down = RollsDown(index, digit);
+		HideNumber(index, down);
+		ShowNumber(index, down);
+	}
+
+	bool RollsDown (int index, int digit) {
+		int shown = digits[index].value;
+		if (shown == -1) {
+			// A blank slot opens on 0 in every mode.
+			return false;
+		}
+
+		switch (rollMode) {
+		case RollMode.Shortest:
+			// From 3 to 2 is nine steps up, so one step down is shorter.
+			int stepsUp = (digit - shown + 10) % 10;
+			return stepsUp > 5;
+		case RollMode.WithValue:
+			return value < previousValue;
+		default:
+			return false;
+		}
+	}
+
+	void ShowNumber (int index, bool down) {
+		// The slot shows the neighbour of its current digit, so a blank slot first shows 0, and
+		// going up from 3 to 7 takes four steps.
+		int numberToShow = digits[index].value + (down ? -1 : 1);
+		if (numberToShow > 9) {
+			numberToShow = 0;
+		} else if (numberToShow < 0) {
+			numberToShow = 9;
+		}
 		digits[index].value = numberToShow;
 		if (!digits[index].numbers[numberToShow].active) {
 			digits[index].numbers[numberToShow].active = true;
 		}
-		digits[index].numbers[numberToShow].animation.Play("rollin");
-	}
-
-	void HideNumber (int index) {
-		// The rollout animation plays, but the object stays active.
+		// Rolling down, the digit comes back from the side where digits leave when rolling up.
+		PlayRoll(digits[index].numbers[numberToShow], down ? "rollout" : "rollin", down);
+	}
+
+	void HideNumber (int index, bool down) {
+		// The digit rolls out of view, but the object stays active.
 		if (digits[index].value == -1) {
 			return;
 		}
 		int showingNumber = digits[index].value;
-		digits[index].numbers[showingNumber].animation.Play("rollout");
+		PlayRoll(digits[index].numbers[showingNumber], down ? "rollin" : "rollout", down);
+	}
+
+	void PlayRoll (GameObject number, string clip, bool backwards) {
+		AnimationState state = number.animation[clip];
+		if (state != null) {
+			// The state keeps its speed between plays, so a clip that last ran backwards has to be
+			// turned round again before it runs forwards.
+			if (backwards) {
+				state.speed = -Mathf.Abs(state.speed);
+				state.time = state.length;
+			} else if (state.speed < 0) {
+				state.speed = Mathf.Abs(state.speed);
+				state.time = 0;
+			}
+		}
+		number.animation.Play(clip);
 	}
 }
